Saving the settings can destroy them. If the write fails partway, for example on a full disk, the previous KBaseSettings.txt is already gone and only an empty or cut-off file remains. A failed save should leave the last good settings in place, so the next start can still read them.

The present code serializes first, so a serializer failure leaves the old settings alone. After that it deletes the file at Filepath, creates a new one under the same name and writes the text into it. From the delete until Close returns, no complete copy of the settings exists on disk. The writer is also closed only on the success path, so an exception from Write or Flush leaves the handle open until finalization, and a quick second save can then fail on the locked file.

Suppose the file holds valid JSON and the disk fills up while the new text is being written. Today the old JSON has been deleted and Filepath holds nothing or a truncated fragment, and the startup code in cCommonVariables that calls GetJSonSettings gets that fragment. If the new text goes to Filepath plus ".tmp" first, the same failure cuts off only the side file, and Filepath still holds the old JSON. When nothing fails, Filepath ends up with the same text in both cases.

Dropping the delete and letting CreateText overwrite would not help, because it truncates the old file before the first character is written. Keeping a backup and copying it back on error needs a second write just when writing is failing. Swapping in a finished file avoids both. File.Replace requires an existing destination, so the first save, with no settings file yet, needs File.Move instead. The side file sits in the same folder, which keeps the swap on one volume. A using block closes the writer before the swap and also when the write throws.

A side file left by a failed save is harmless, since the next CreateText overwrites it. If another program holds the settings file open, the swap can throw much as the delete can today, and the old content stays. The comment about serialization order speaks of the delete, so it has to change too. A test should pin down that a first save creates the file, that a second one replaces its text and leaves no ".tmp" behind, and that a save whose side file cannot be created leaves the earlier text untouched.

@@ -159,8 +159,8 @@
 
                 string Filepath = cCommonFunctions.GetFilePath("KBase", "KBaseSettings.txt");
 
-                // Serialization runs before the old file is deleted, so a serializer failure
-                // leaves the previous settings file in place.
+                // The previous settings file is replaced only after serialization and writing
+                // have both finished, so a failure in either leaves it in place.
                 var serializer = new JavaScriptSerializer();
                 serializer.MaxJsonLength = Int32.MaxValue;
                 string serializedResult;
@@ -168,15 +168,22 @@
                 {
                     serializedResult = serializer.Serialize(this);
 
+                    // A side file left over from a failed save is simply overwritten here.
+                    string TempPath = Filepath + ".tmp";
+                    using (var file = File.CreateText(TempPath))
+                    {
+                        file.Write(serializedResult);
+                    }
+
+                    // File.Replace needs an existing destination, so the first save moves instead.
                     if (File.Exists(Filepath))
                     {
-                        File.Delete(Filepath);
-                    }
-
-                    var file = File.CreateText(Filepath);
-                    file.Write(serializedResult);
-                    file.Flush();
-                    file.Close();
+                        File.Replace(TempPath, Filepath, null);
+                    }
+                    else
+                    {
+                        File.Move(TempPath, Filepath);
+                    }
                 }
                 finally
                 {
